Driving the game from the command line is clumsy: to click a button I first run look, read off the pixel printed next to the object's text or name, and type those numbers back into a click. I want a command that clicks an object by the label look shows for it. If nothing matches, it should say so and leave the game untouched. Typing coordinates by hand is slow and breaks whenever a layout moves.

Main understands four commands: click X Y, wait S, look and quit. Any other non-blank line prints the usage line. Look already knows how to describe what is on screen. For every active object whose renderer is enabled, it prints a label and the object's pixel from Pixel. The label is the TextMesh text in quotes, or else the shared material's name, or else the object's name. The only way to act on one of those objects is to copy its two printed numbers into a click. So every scripted session is a look followed by manual arithmetic, and a script written against one screen size stops working on another.

The wanted command is "press WHAT". It clicks at the pixel of the first object that look would list under that label. The cleanest way is to pull the visibility test and the label out of Look into a private Label helper, which returns null for objects look skips. Look then uses it and prints exactly what it prints today. A public Press(string) walks Engine.objects, compares each label, and calls the existing Click on Pixel of the match. Matching on a separate rule, such as the GameObject name alone, would let press hit objects that look never shows, or miss a button that look shows only by its text. Reusing the label keeps the two commands consistent. For a text label I also accept the text without its quotes, because typing the quotes is awkward. The escaped "\n" form still has to be typed exactly as look prints it.

Labels may contain spaces, as texts can. So Main takes the argument as the rest of the line after the command word and trims it, rather than using word[1]. The branch requires at least two words, so a bare "press" still falls through to the usage line. I update that usage line, and the header comment that lists the commands, to include press WHAT. When nothing matches, Press returns false and Main prints "nothing to press" without running a frame, so a miss does not advance the game. Click runs a frame and may load a scene, which can change Engine.objects. Press therefore returns immediately after the click and never resumes the enumeration.

Here is an example on the title screen. The background plane is built with the "mockup1" material, so look probably lists it as "mockup1 at …". Today "press mockup1" only prints the usage text. With the new command it runs one clicked frame at Pixel of that plane's position. For a plane at the origin that is (Screen.width / 2, Screen.height / 2). "press nothing" prints "nothing to press", and the frame count stays unchanged.

A test should check several things. Pressing a label that look prints clicks the same pixel that click with those numbers would, and ends in the same scene. A quoted and an unquoted text label both match. An unknown label returns false and runs no frame. Look's output should stay byte for byte what it was before, since the existing tests work from those coordinates through Pixel and Click.

@@ -1,5 +1,6 @@
 // The start: the host's part of Bawoon and no more. It builds the scenes of the scene table (what Unity's scene
-// files and inspector held), loads TitleScreen, then reads commands, one a line: click X Y, wait S, look, quit.
+// files and inspector held), loads TitleScreen, then reads commands, one a line: click X Y, press WHAT, wait S, look,
+// quit. Press clicks the first object that look shows as WHAT.
 using System;
 using System.Globalization;
 using System.Text;
@@ -23,10 +24,15 @@
 				Click(x, y);
 			else if (word[0] == "wait" && word.Length == 2 && Number(word[1], out x))
 				Wait(x);
+			else if (word[0] == "press" && word.Length >= 2)
+			{
+				if (!Press(line.Substring(line.IndexOf(word[0]) + word[0].Length).Trim()))
+					Console.WriteLine("nothing to press");
+			}
 			else if (word[0] == "look")
 				Console.Write(Look());
 			else
-				Console.WriteLine("commands: click X Y, wait S, look, quit");
+				Console.WriteLine("commands: click X Y, press WHAT, wait S, look, quit");
 		}
 	}
 
@@ -61,16 +67,41 @@
 		StringBuilder text = new StringBuilder(Application.loadedLevelName + "\n");
 		foreach (GameObject go in Engine.objects)
 		{
-			Renderer renderer = go.renderer;
-			if (!go.active || renderer == null || !renderer.enabled)
+			string what = Label(go);
+			if (what == null)
 				continue;
-			TextMesh mesh = go.components.Find(c => c is TextMesh) as TextMesh;
-			string what = mesh != null ? "text \"" + mesh.text.Replace("\n", "\\n") + "\""
-				: renderer.sharedMaterial != null ? renderer.sharedMaterial.name : go.name;
 			Vector3 pixel = Pixel(go.transform.position);
 			text.AppendFormat(CultureInfo.InvariantCulture, "  {0} at {1:F0} {2:F0}\n", what, pixel.x, pixel.y);
 		}
 		return text.ToString();
+	}
+
+	// Clicks the pixel of the first object that Look shows as what, a text with or without its quotes.
+	// False, and no frame, when there is none.
+	public static bool Press(string what)
+	{
+		foreach (GameObject go in Engine.objects)
+		{
+			string label = Label(go);
+			if (label != null && (label == what || label == "text \"" + what + "\""))
+			{
+				Vector3 pixel = Pixel(go.transform.position);
+				Click(pixel.x, pixel.y);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// What Look shows for an object: its text, material or name; null when it is inactive or its renderer is off.
+	static string Label(GameObject go)
+	{
+		Renderer renderer = go.renderer;
+		if (!go.active || renderer == null || !renderer.enabled)
+			return null;
+		TextMesh mesh = go.components.Find(c => c is TextMesh) as TextMesh;
+		return mesh != null ? "text \"" + mesh.text.Replace("\n", "\\n") + "\""
+			: renderer.sharedMaterial != null ? renderer.sharedMaterial.name : go.name;
 	}
 
 	// The pixel over a point of the ground, as Camera.main sees it.
